The form helpers can attach a handler to a control's VisibleChanged, CheckedChanged (check box and radio button), AfterSelect, SelectedTabChanged and SizeChanged events, but they give no matching way to take it off again. Code that fills a form through these helpers therefore cannot quiet its own handlers while it sets values. We want each of those six attachments to be reversible in the same untyped style: one call undoes one registration, asking for a handler that is not attached does nothing, and a wrong target or delegate type fails with the same cast error. Attaching must behave as it does today.

The helpers in question each take an untyped target and an untyped handler, cast both to the concrete type, and subscribe with +=. That covers wiring a form up once. The header comment sums the event side up as attaching one event handler, and each of the six events here has only that direction.

The need comes from the nature of these events. CheckedChanged on a check box or radio button fires when code assigns Checked, not only when a user clicks. AfterSelect on a tree fires when code picks a node. VisibleChanged and SizeChanged follow layout and display changes that the program causes itself. A form that loads a record into its controls therefore runs its own change handlers halfway through, when only some of the values are in place. The usual remedy is to unsubscribe, fill, and subscribe again, and only the last of those steps has a helper.

A caller could of course cast the control and write -= by hand. That repeats the very casts these helpers exist to hide, and it needs the right delegate type for each event. AfterSelect wants TreeViewEventHandler, and the tab control wants its own nested SelectedTabChangedEventHandler, so this is easy to get wrong at a distance. Keeping the detaching call next to the attaching one means both casts sit together and can be compared at a glance.

I considered a single general detach helper that takes an event name and finds the event by reflection. It would be shorter, but a misspelled name would surface only at run time, and it would be the odd one out among one-line typed casts. I also considered a flag that handlers check before doing work. That needs state, while the header says no state is kept between calls, and every handler would have to cooperate. Six small counterparts fit better, each with the same cast as its partner and -= in place of +=.

Take a check box that starts unchecked, with a counting handler attached once through AddCheckBoxCheckedChangedHandler. Today, loading a record that sets Checked to true raises the count to 1, and no helper prevents it. With the new counterpart, I detach the handler, set Checked to true, and the count stays at 0. After attaching it again, a user clearing the box brings the count to 1, which is the only change the form wants to hear about.

The second case worth spelling out is double registration. If the same handler is attached twice to a tree, one selection runs it twice. One detaching call takes off a single registration, so the next selection runs it once, and a second call brings that to zero. This is how -= works on delegates, and I want the comments to say so, because someone may expect one call to clear everything. Undoing exactly one attachment is also the symmetric reading of the pair.

Matching is by delegate equality, not by reference. Two EventHandler instances built separately over the same method of the same form are equal, so a caller does not have to keep the instance it attached with. A lambda written out a second time is a different method and will not match, so a caller who uses one has to hold on to it. When nothing matches, -= leaves the subscriptions alone and does not throw, which makes it safe to detach before it is known whether anything was attached.

Failures should look the same on both sides. Passing a plain EventHandler for AfterSelect throws InvalidCastException when attaching, because the cast is to TreeViewEventHandler, and the detaching side throws it too. That is better than silently removing nothing, since a handler of the wrong type can never have been attached and the call is certainly a mistake. A null handler passes the cast, and removing null does nothing, so no guard is needed.

One subtlety is detaching from inside a running handler. Delegates are immutable, so a raise already in progress goes on with the list it started with, and the removal counts from the next raise. This matters most for AfterSelect, where a handler may well choose another node and want to avoid being called again for it. The nested selection starts a new raise and sees the shorter list. I put that remark on the tree counterpart.

I keep the set to these six events. A form's start-up events normally fire once, so there is little to quiet there, and counterparts for them would only add surface. The two CheckedChanged helpers stay separate because the existing ones cast to CheckBox and RadioButton respectively, and the event is not declared on a common base class that one helper could cast to.

Nothing changes for code that attaches today. The six += statements stay as they are, with the same casts, and the new methods carry their own names, so no existing call can bind to a different overload. The form has a public constructor without arguments, and it probably reaches these helpers through the set-up code. That path is unaffected. The header comment does need mending, because the event side is no longer only about attaching, and it is a good place to say what the pairs are for.

A test should pin down four things for each pair: a detached handler is not called, attaching it again restores it, one detach after two attaches leaves one call, and detaching something never attached passes quietly. For the tree and the tab control I would add the wrong delegate type and expect InvalidCastException. The check box, radio button and tree cases can be driven by assigning Checked or SelectedNode, while the tab control probably needs at least two tabs to switch between, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Static one-line helpers for setting up and wiring form controls. Each one casts its untyped
  * target, and any reference-type value, to a concrete WinForms, DotNetBar or project type. It then
- * sets one property, attaches one event handler, adds a range of items, or returns a nested
- * object. The getters return sub-objects such as a grid's column collection, its row template, a
+ * sets one property, attaches or detaches one event handler, adds a range of items, or returns a
+ * nested object. A Remove...Handler helper undoes one matching Add...Handler call, so that a form
+ * can fill its controls without its own handlers running. The getters return sub-objects such as
+ * a grid's column collection, its row template, a
  * text box's border style or a control's child collection. That result is meant to be passed as
  * the target of another helper, for example GetGridColumns into AddGridColumns or GetControls into
  * SetChildIndex. No state is kept between calls, and a target of the wrong type throws
@@ -201,6 +203,16 @@
         }
 
         /// <summary>
+        /// Undoes one AddVisibleChangedHandler call. Delegates match by target object and method,
+        /// so a newly created EventHandler over the same method works. A handler that is not
+        /// attached is ignored, while a delegate of another type fails the cast.
+        /// </summary>
+        internal static void RemoveVisibleChangedHandler(object target, object handler)
+        {
+            ((Control)target).VisibleChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// The name must match a property or column of the bound data source for the column to show
         /// data. A null value passes the cast and leaves the column unbound.
         /// </summary>
@@ -292,6 +304,16 @@
         }
 
         /// <summary>
+        /// Undoes one AddCheckBoxCheckedChangedHandler call. Assigning Checked in code raises
+        /// CheckedChanged just as a click does, so detach the handler before loading a value and
+        /// attach it again afterwards if it should react to the user only.
+        /// </summary>
+        internal static void RemoveCheckBoxCheckedChangedHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.CheckBox)target).CheckedChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Returns the DotNetBar background ElementStyle for chaining into style setters such as
         /// the border-bottom helpers.
         /// </summary>
@@ -357,6 +379,17 @@
             ((System.Windows.Forms.TreeView)target).AfterSelect += (TreeViewEventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes one AddTreeAfterSelectHandler call, so a handler attached twice still runs once.
+        /// The handler must be a TreeViewEventHandler here too. When called from inside a running
+        /// AfterSelect handler, the removal takes effect from the next selection, because the
+        /// current raise keeps the handler list it started with.
+        /// </summary>
+        internal static void RemoveTreeAfterSelectHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.TreeView)target).AfterSelect -= (TreeViewEventHandler)handler;
+        }
+
         internal static void SetImageListColorDepth(object target, ColorDepth value)
         {
             ((System.Windows.Forms.ImageList)target).ColorDepth = value;
@@ -533,9 +566,29 @@
             ((DevComponents.DotNetBar.TabControl)target).SelectedTabChanged += (DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes one AddSelectedTabChangedHandler call. It needs the same
+        /// TabStrip.SelectedTabChangedEventHandler delegate type, and a generic EventHandler
+        /// throws instead of being ignored.
+        /// </summary>
+        internal static void RemoveSelectedTabChangedHandler(object target, object handler)
+        {
+            ((DevComponents.DotNetBar.TabControl)target).SelectedTabChanged -= (DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)handler;
+        }
+
         internal static void AddRadioButtonCheckedChangedHandler(object target, object handler)
         {
             ((System.Windows.Forms.RadioButton)target).CheckedChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddRadioButtonCheckedChangedHandler call. With AutoCheck on, checking one
+        /// button also unchecks the others in its container and raises their CheckedChanged, so
+        /// detach the handler from every button of the group before setting one in code.
+        /// </summary>
+        internal static void RemoveRadioButtonCheckedChangedHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.RadioButton)target).CheckedChanged -= (EventHandler)handler;
         }
 
         internal static void SetRadioButtonTabStop(object target, bool value)
@@ -596,6 +649,15 @@
         }
 
         /// <summary>
+        /// Undoes one AddSizeChangedHandler call. This lets a handler that resizes its own control
+        /// detach itself first and attach again afterwards, so that it is not called recursively.
+        /// </summary>
+        internal static void RemoveSizeChangedHandler(object target, object handler)
+        {
+            ((Control)target).SizeChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Returns the child ControlCollection as object, so it can be the target of SetChildIndex.
         /// </summary>
         internal static object GetControls(object target)
